A thief's escape speed is hard-wired: running away always triples whatever the current speed is, and a panicking thief runs exactly as fast as a calm one, even though it already plays its own panic run animation. Designers want to tune the escape speed from the inspector, with a separate value for panicking thieves. Because the tripling is applied to the current speed, a thief sent to escape more than once gets faster each time, and a reset thief keeps its escape speed. The defaults must leave today's escape exactly as fast as it is now.

Today `RunAway` stops the coroutines, shows the character, sets `Stage` to `Returning`, multiplies the `speed` field by `3f` in place, and then starts the reach coroutine toward the border. Nothing stores the approach speed, so the multiplication is destructive. One call from the working coroutine, or one from a click while the thief is `InWay`, gives the usual tripled speed. Any second call triples the already tripled value, and nothing ever brings `speed` back down. `SetDefaultStage` only sets `Ready`.

The `Panic` flag already matters at exactly this point. The `Stage` setter reads it when `Returning` is assigned and picks `RunPanic` or `Run`. So a panicking thief looks different but moves at the same speed as a calm one. A separate multiplier is the natural place for a designer to make the panic visible in the movement too.

I will add two serialized floats, one for a calm escape and one for a panicking escape, each with a tooltip in the same `[SerializeField] private` style as the icon fields. Both default to `3f`, so an existing prefab that has never saved these fields behaves exactly as before. Next to them goes a private `float?` that remembers the approach speed. `RunAway` captures the current `speed` into it the first time and then sets `speed` to that remembered value times the multiplier that `Panic` selects. The result no longer depends on how often `RunAway` has run. `SetDefaultStage` restores the remembered speed and clears it, so a thief that is reset approaches at its normal speed again. I am assuming `speed` in the base character is a `float`. The existing `speed *= 3f` with a float literal suggests so, but that still has to be checked.

I also considered keeping `speed *= multiplier` and guarding it with a bool. That still leaves no way to undo the change on reset. Keeping the base value answers both needs with one field. Scaling inside the reach coroutine would be another option, but that lives in the base class and serves other characters, so the change should stay in the thief.

`Panic` is read after `Stage = Stages.Returning` in `RunAway`, which is the same moment the setter reads it for the animation. So the rule in the setter's comment still holds: `Panic` must be set before `RunAway`. I will extend that comment so it says the escape speed depends on the same ordering, because otherwise it describes only half the effect. The old comment in `RunAway` about tripling the speed becomes false, so it is replaced with one that explains the derived speed.

Some examples. A thief with `speed` 2 and default settings escapes at 6 today and at 6 afterwards. If `RunAway` were reached twice, today's lines give 18, and the new lines give 6 both times because the second call reuses the stored 2. With the panic multiplier set to 4 in the inspector and `Panic` true, the escape runs at 8 while the calm value stays 6. After `SetDefaultStage`, `speed` is 2 again and the stored value is null, so the next escape captures 2 afresh.

There is one edge case. If a designer changes `speed` from code between two escapes without a reset in between, the stored value wins. I accept that, because nothing in this class changes `speed` except `RunAway`. A multiplier of 0 would freeze the thief. The existing code has no such guard either, so I leave the values as the designer sets them rather than clamping them quietly.

Nothing a caller relies on changes. `Stage`, the stage names, `Panic`, `RunAwayNode` and the click behaviour stay as they are. The spawner's check for `Returning` and the visitor tests that wait for `Returning` after a click keep working, because the stage flow is untouched. A test should pin down three things: with defaults the escape speed is three times the approach speed, a panicking thief uses the panic multiplier, and after `SetDefaultStage` the speed equals the original approach speed.

@@ -28,6 +28,12 @@
     public Node RunAwayNode;
     [SerializeField] private GameObject resourceIconPrefab;
     [SerializeField] private Vector3 offsetResourceIcon;
+    [Tooltip("Multiplier applied to the approach speed while the thief escapes calmly.")]
+    [SerializeField] private float runAwaySpeedMultiplier = 3f;
+    [Tooltip("Multiplier applied to the approach speed while the thief escapes in panic.")]
+    [SerializeField] private float panicRunAwaySpeedMultiplier = 3f;
+    // Speed before the first escape; null while the thief moves at its approach speed.
+    private float? approachSpeed;
     private List<Resource> stolenResources;
     private Image resourceIcon;
 
@@ -52,7 +58,7 @@
             else if (stage == Stages.Returning)
             {
                 // Panic is read at the moment Returning is set, so it must be assigned before
-                // RunAway for the panic animation to play.
+                // RunAway for the panic animation and the panic escape speed to apply.
                 Animator.SetBool(Panic ? "RunPanic" : "Run", true);
             }
             OnStageChanged(this);
@@ -107,6 +113,13 @@
     }
     public override void SetDefaultStage()
     {
+        // A reset thief approaches at its normal speed again.
+        if (approachSpeed.HasValue)
+        {
+            speed = approachSpeed.Value;
+            approachSpeed = null;
+        }
+
         Stage = Stages.Ready;
     }
     public override bool CanMoveFromLastNode()
@@ -134,8 +147,13 @@
 
         Stage = Stages.Returning;
 
-        // Tripling the speed field makes the escape faster than the approach.
-        speed *= 3f;
+        // The escape speed is derived from the stored approach speed, so a repeated escape does
+        // not stack the multiplier; a panicking thief uses its own multiplier.
+        if (!approachSpeed.HasValue)
+        {
+            approachSpeed = speed;
+        }
+        speed = approachSpeed.Value * (Panic ? panicRunAwaySpeedMultiplier : runAwaySpeedMultiplier);
 
         StartCoroutine(ReachCoroutine(OnScreenBorderReach, path));
     }
